A record of this kind stores the start and end of its Kesht and its Ayesh as plain strings, so nothing on it can say whether either period was running on a given day. Comparing the raw text goes wrong when a month or day has a single digit. For each of the two periods, a loaded record should say whether a given year/month/day date falls inside it, with the first and last days included. Unpadded parts, dashes and Persian digits should be understood. If a date is missing or unreadable, or the period ends before it starts, the result should be "unknown", not "no". Stored columns must stay as they are.

DateStartKesht, DateEndKesht, DateStartAyesh and DateEndAyesh are all plain string properties, and the comment above the first pair says outright that the type does not check or compare them as dates. The record therefore holds two periods and offers no way to ask about either. Anyone who wants to know whether a day belongs to one of them has to interpret the text themselves, and two places doing that separately would probably disagree on the awkward cases.

The obvious shortcut, ordinal string comparison, only works when every value is padded to the same width. Take a start of "1398/07/01", an end of "1398/9/15" and a question about "1398/10/01". As text, "1398/10/01" sorts before "1398/9/15" because '1' comes before '9', so the day looks as if it is inside the period even though it falls after the end. Nothing in the property types prevents such a mix of padded and unpadded values from being stored.

I considered changing the four properties to DateTime and decided against it. That would alter the stored columns and every reader of them, and it would force a choice of calendar that the class never states. Parsing to DateTime only for the comparison has the same calendar problem: year 1398 is a legal Gregorian year, so the parse would often succeed, yet a date such as 1398/02/31, valid in the Persian calendar, would be refused. The question only needs ordering, and ordering needs no calendar so long as all three dates use the same one.

So I turn each date into a sortable number: year times ten thousand, plus month times a hundred, plus day. In the example the start becomes 13980701, the end 13980915 and the asked day 13981001. The last is greater than the end, so KeshtCovers returns false. For "1398/08/20" the key is 13980820, which lies between the two, and it returns true. Asking for "1398/9/15" itself also returns true, because both bounds use less-than-or-equal.

The result is a nullable bool because false would be misleading when the data cannot support an answer. Null comes back when the start, the end or the asked date does not parse, and also when the end is earlier than the start. With an empty DateEndKesht I could have treated the period as still running, but nothing here says that an empty end means that, so guessing would put a domain rule into the entity that nobody has stated. A caller that knows the rule can still act on null.

Parsing is deliberately narrow. The text is trimmed and split on a slash or a dash, and it must give three parts with a four-character year and at most two characters each for month and day. That keeps "15/09/1398" from being misread as a year-first date, and text with a time after the day is refused as well. An empty month pads to "00" and fails the range check. Digits go through CharUnicodeInfo.GetDecimalDigitValue, so Persian digits count the same as Latin ones; int.TryParse would reject them, and they are probably common in hand-typed dates here. The day limit is 31 for every month, so an impossible day in a shorter month still gets a key. Since this is ordering and not validation, I accept that.

One limit remains: a Gregorian date asked against a record kept in another calendar would silently get false or true by number alone. Nothing in the text reveals the calendar, so the comment on KeshtCovers says that the asked date must be in the same one as the stored dates.

I make these methods, not properties. Entity Framework maps settable properties to columns and ignores methods, so the schema does not move, and serialised output should not gain fields either. The cost is that the methods work on loaded records and cannot be translated inside a database query. Abyari and TahieeGhalamehModel each hold a navigation property to this class, so code starting from them can ask the question through that link with no change to either. The comments that describe the dates as strings remain true but need a mention of the two methods that now read them.

Tests should pin down the unpadded month example, both boundary days, a dash-separated date, the same date in Persian digits, and null for an empty end, a day-first date, month 13 and a reversed period. One case should set only the Ayesh dates and check that AyeshCovers answers from them while KeshtCovers returns null, since swapping the pairs is the easiest mistake to make here.

@@ -1,10 +1,12 @@
 /*
  * Record for one MazraeeAsli entry, with status, Variteh and Sen links, two hectare figures, year
- * strings, and start and end dates kept as strings. Its key IDMazareeKshtShodeh is the value that
+ * strings, and start and end dates kept as strings, which KeshtCovers and AyeshCovers compare with
+ * a given date. Its key IDMazareeKshtShodeh is the value that
  * Kesht.IDMazraee and MazareeManage.IDMazareeKshtShodeh hold.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace AutomationWeb.DataModelLayer.Entities
 {
@@ -38,15 +40,34 @@
         public string StatusArazi { set; get; }
         /// <summary>
         /// All dates in this class are strings, so the type itself does not check or compare them
-        /// as dates.
+        /// as dates. Only KeshtCovers and AyeshCovers read the start and end dates as
+        /// year/month/day.
         /// </summary>
         public string DateStartKesht { set; get; }
         public string DateEndKesht { set; get; }
+
+        /// <summary>
+        /// Whether date falls from DateStartKesht to DateEndKesht, both days included. Null when a
+        /// date is missing or unreadable, or the end is before the start. The date must be in the
+        /// same calendar as the stored ones.
+        /// </summary>
+        public bool? KeshtCovers(string date)
+        {
+            return PeriodCovers(DateStartKesht, DateEndKesht, date);
+        }
+
         public string DateJalasehAyesh { set; get; }
         public string UserID { set; get; }
         public string DateCreate { set; get; }
         public string DateStartAyesh { set; get; }
         public string DateEndAyesh { set; get; }
+
+        /// <summary>Same as KeshtCovers, for DateStartAyesh to DateEndAyesh.</summary>
+        public bool? AyeshCovers(string date)
+        {
+            return PeriodCovers(DateStartAyesh, DateEndAyesh, date);
+        }
+
         public string YearZeraee { set; get; }
 
 
@@ -74,5 +95,39 @@
 
         [ForeignKey("IDMazraee")]
         public virtual MazraeeAsli MazraeeAsli_FK { set; get; }
+
+        private static bool? PeriodCovers(string start, string end, string date)
+        {
+            int? first = DateKey(start);
+            int? last = DateKey(end);
+            int? asked = DateKey(date);
+            if (first == null || last == null || asked == null || last < first)
+                return null;
+            return first <= asked && asked <= last;
+        }
+
+        /// <summary>
+        /// Turns year/month/day text, split by "/" or "-" and in Latin or Persian digits, into a
+        /// number that sorts by date. Any other text gives null.
+        /// </summary>
+        private static int? DateKey(string text)
+        {
+            string[] parts = (text ?? "").Trim().Split('/', '-');
+            if (parts.Length != 3 || parts[0].Length != 4 || parts[1].Length > 2 || parts[2].Length > 2)
+                return null;
+            int key = 0;
+            foreach (char c in parts[0] + parts[1].PadLeft(2, '0') + parts[2].PadLeft(2, '0'))
+            {
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (digit < 0)
+                    return null;
+                key = key * 10 + digit;
+            }
+            int month = key / 100 % 100;
+            int day = key % 100;
+            if (month < 1 || month > 12 || day < 1 || day > 31)
+                return null;
+            return key;
+        }
     }
 }
